Check templates are completely static. A line for a parameter that was not passed still prints, with a blank where its value belongs, and a template cannot list a number of goods that varies from check to check. Template authors need If and Unless elements, which print their contents depending on a parameter (key, with an optional exact value), and a Repeat element (items), which prints its contents once for every numbered item, such as Item1.Name and Item2.Name, read inside as ${Item.Name}. The groups must nest. A group missing its required attribute is logged and skipped. Templates without these elements must print exactly as before.

GetCheck today walks the children of Lines once and hands each one to AddToCheck, which picks a handler by element name. Nothing in that walk looks at the parameters. The template alone decides how many lines come out, and the parameters only decide what is written into them.

The only place where parameters have a say is ReplaceTokens. It starts from an empty string and takes the value from convertions if the key is there. That is a forgiving rule for a placeholder, but it means an optional parameter cannot remove the line that carries it. The label stays on the paper with nothing after it.

Take a Line with the text 'Discount ${Discount}' and the parameters 'Sum=100;'. The key Discount is not in the table, so the value stays empty and the text becomes 'Discount ' with a trailing space. With an If element around that Line and key="Discount", the same lookup gives an empty string, the condition does not hold, and the Line is never reached. With 'Sum=100;Discount=10;' the condition holds and 'Discount 10' is added as it would be without the group.

The second gap is the list of goods. A template can only hold a fixed number of elements, so a check with two positions and one with seven would need separate templates or spare lines that come out blank. I want the parameters to carry numbered items and the template to describe one of them. For 'Item1.Name=Tea;Item2.Name=Cake;', a Repeat with items="Item" around a Line '${Item.Name}' should add 'Tea' and then 'Cake'. Today an element called Repeat lands in the default branch and adds nothing.

The parameter string itself needs no new syntax for this. Pairs are still key=value separated by ';', and a dot or a digit in a key means nothing to either delimiter. The only convention I add is the shape of the key: item name, number from one, a dot, then the field. The caller passes a system parameter string followed by its own, so both end up in one table, and a condition can test either kind.

One alternative is to let an unknown token suppress its line inside ReplaceTokens. It looks smaller, but it changes what existing templates print, and someone may rely on the blank. It also does nothing for a heading or a feed that belongs to the optional line but has no token of its own. An explicit group leaves existing templates alone and covers any mix of elements.

For the groups to nest, the walk has to be callable from inside itself. I move the loop from GetCheck into AddLines, which takes the parent node, and both GetCheck and the groups use it. Every child still goes through AddToCheck, so a text line in a group gets the same handling, including the per-line warning, as one directly under Lines. If the Lines child is missing, reading ChildNodes from null still fails with NullReferenceException, just one call deeper.

The next question is how a token inside Repeat learns which item it belongs to. I could pass the current pass through every helper down to ReplaceTokens, but the table already lives in a field for the duration of a call, so a second field beside it fits the class better. The risk is leftover state, because descriptors are stored by type and used again for later checks. The pass is therefore put back in a finally block, so even an exception that escapes from a child cannot leave a stale item behind.

A pass is a small RepeatScope object with a link to the one around it. It turns 'Item.Name' into 'Item2.Name' during the second pass, looking at the innermost scope first and then outwards. An inner Repeat with items="Item.Option" resolves its own name first, so during that second pass it looks for 'Item2.Option1', 'Item2.Option2' and so on. Inside it, '${Item.Option.Name}' reads the option and '${Item.Name}' still reads the surrounding item. A key that matches no scope goes to the table unchanged, which keeps plain tokens such as '${Sum}' usable inside a group.

Counting stops at the first number for which no key exists. I look for any key that starts with 'Item1.' instead of demanding a particular field, because the template does not say which field is mandatory. The dot matters: without it, 'Item10.Name' would pass for item 1. The comparison is ordinal, matching the exact lookup in the table. A gap ends the list, so items 1, 2 and 4 print two passes; that is worth stating in the comment, since guessing how far to search past a gap would be arbitrary. With no items at all, Repeat prints nothing.

For If, I treat a missing parameter and an empty one alike, because both print the same blank today. An optional value attribute switches to exact equality, so key="Payment" value="Card" holds for 'Payment=Card;' and not for 'Payment=Cash;'. Unless takes the same attributes and prints when If would not, which gives the alternative wording without inventing an else that has to be paired with a sibling.

A mistake in a group should cost as little as a mistake in a line. A missing or empty key or items attribute becomes an ArgumentException with a message naming the attribute, and the group handler logs a warning and drops the whole group. For Unless that matters: an unreadable condition must not count as one that failed, or the contents would print by accident. Only the reading of the attribute sits inside that try, so exceptions from the children are not mislabelled as a bad condition.

Compatibility rests on two points. Outside any Repeat the scope is null, the key goes to the table as written, and ReplaceTokens makes the same substitution as before, including the empty string for an unknown key. The only templates that can behave differently are those that already contain elements named If, Unless or Repeat under Lines; these are ignored today and take effect now. I consider that unlikely and inherent in the request.

Tests should use a recording ICheck and pin the order and text of what is added. Useful cases are If and Unless with the parameter present, empty and absent, with and without value; Repeat with zero, two and more than nine items, and with a gap; a nested Repeat that reads both levels; and an If inside Repeat testing 'Item.Discount' when only one item has it. I would also check that a group without its attribute leaves its neighbours printed, and that a second GetCheck on the same descriptor, after a child has thrown in a Repeat, still resolves keys from a clean start.

@@ -2,7 +2,9 @@
  * Turns an XML check template into print commands on an ICheck. A caller builds one descriptor per
  * Check element and later calls GetCheck with a 'key=value;' parameter string. GetCheck first
  * loads those pairs into the shared convertions table, then walks the Lines children in document
- * order and dispatches each element by name to text, feed, table, barcode or sale handling. Line
+ * order and dispatches each element by name to text, feed, table, barcode or sale handling. If,
+ * Unless and Repeat elements group other elements: the first two print their children depending
+ * on a parameter, and the last prints them once for every numbered item in the parameters. Line
  * text, column values, barcode text and sale fields all pass through ReplaceTokens, which fills
  * ${key} placeholders from that table. The helpers that read attributes rethrow their parse
  * failures as ArgumentException, so AddToCheck can log and skip a bad line while the rest of the
@@ -39,6 +41,13 @@
         private const char itemDelimeter = '=';
 
         /// <summary>
+        /// Parameters of a repeated item are named by the item name, its number, this separator and
+        /// the field name. Example: Item1.Name=Tea;Item2.Name=Cake. Numbers start from one.
+        /// </summary>
+        private const string fieldSeparator = ".";
+        private const int firstItemNumber = 1;
+
+        /// <summary>
         /// Element names used by the template. The root element must be named Check, and Lines
         /// holds the printed elements in order.
         /// </summary>
@@ -52,6 +61,19 @@
         private const string saleTagName = "Sale";
 
         /// <summary>
+        /// Elements that group other elements of Lines and may be nested in each other. If and
+        /// Unless take a required key attribute and an optional value attribute. Repeat takes a
+        /// required items attribute with the item name.
+        /// </summary>
+        private const string ifTagName = "If";
+        private const string unlessTagName = "Unless";
+        private const string repeatTagName = "Repeat";
+
+        private const string keyAttributeName = "key";
+        private const string valueAttributeName = "value";
+        private const string itemsAttributeName = "items";
+
+        /// <summary>
         /// Reads the text content of Line, Barcode, Sale and Column elements.
         /// </summary>
         private TagValueReader tagReader = new TagValueReader();
@@ -63,6 +85,12 @@
         /// </summary>
         Hashtable convertions;
 
+        /// <summary>
+        /// The Repeat pass whose children are being handled, or null outside of any Repeat. It
+        /// decides which numbered item the keys of tokens and conditions refer to.
+        /// </summary>
+        RepeatScope scope;
+
         XmlNode node;
         string type;
 
@@ -88,7 +116,8 @@
         /// Fills the passed check in place and returns the same instance. The Lines child must
         /// exist, and its children are handled in document order, so the printed order follows the
         /// template. Example: with parameters 'Sum=100;', a Line with text 'Total ${Sum}' adds the
-        /// text line 'Total 100'.
+        /// text line 'Total 100'. The contents of If, Unless and Repeat elements are printed at the
+        /// place where the group stands.
         /// </summary>
         public ICheck GetCheck(ICheck check, string parameters)
         {
@@ -98,10 +127,7 @@
 
             XmlNode checkNode = node.SelectSingleNode(linesTagName);
 
-            foreach (XmlNode lineNode in checkNode.ChildNodes)
-            {
-                this.AddToCheck(check, lineNode);
-            }
+            this.AddLines(check, checkNode);
 
             return check;
         }
@@ -190,9 +216,133 @@
                         }
                     }
                     break;
+                case ifTagName:
+                    this.AddConditionalLines(check, lineNode, true);
+                    break;
+                case unlessTagName:
+                    this.AddConditionalLines(check, lineNode, false);
+                    break;
+                case repeatTagName:
+                    this.AddRepeatedLines(check, lineNode);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles the children of Lines or of a group element in document order.
+        /// </summary>
+        private void AddLines(ICheck check, XmlNode parentNode)
+        {
+            foreach (XmlNode lineNode in parentNode.ChildNodes)
+            {
+                this.AddToCheck(check, lineNode);
+            }
+        }
+
+        /// <summary>
+        /// Handles the children of the group only when its condition gives the expected result: true
+        /// for If and false for Unless. A group whose condition cannot be read is logged and skipped
+        /// as a whole, whichever of the two it is.
+        /// </summary>
+        private void AddConditionalLines(ICheck check, XmlNode node, bool expected)
+        {
+            bool isMet;
+
+            try
+            {
+                isMet = this.IsConditionMet(node);
+            }
+            catch (ArgumentException ae)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("Не удалось добавить группу строк к чеку.", ae);
+                }
+                return;
+            }
+
+            if (isMet == expected)
+            {
+                this.AddLines(check, node);
+            }
+        }
+
+        /// <summary>
+        /// Handles the children of the group once for every numbered item. Counting starts from one
+        /// and stops at the first number that has no parameters, so items after a gap are not
+        /// printed. Example: with items='Item' and parameters 'Item1.Name=Tea;Item2.Name=Cake;', a
+        /// Line with text '${Item.Name}' adds the text lines 'Tea' and 'Cake'.
+        /// </summary>
+        private void AddRepeatedLines(ICheck check, XmlNode node)
+        {
+            string itemsName;
+
+            try
+            {
+                itemsName = this.GetGroupAttribute(node, itemsAttributeName);
+            }
+            catch (ArgumentException ae)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("Не удалось добавить группу строк к чеку.", ae);
+                }
+                return;
+            }
+
+            RepeatScope outerScope = scope;
+            // Inside the second pass over Item, the name 'Item.Option' means 'Item2.Option'.
+            string resolvedName = this.ResolveKey(itemsName);
+
+            try
+            {
+                for (int number = firstItemNumber; this.HasItem(resolvedName + number); number++)
+                {
+                    scope = new RepeatScope(outerScope, itemsName, resolvedName + number);
+                    this.AddLines(check, node);
+                }
+            }
+            finally
+            {
+                // The descriptor is used for many checks, so the pass must not outlive the group.
+                scope = outerScope;
+            }
+        }
+
+        /// <summary>
+        /// Without a value attribute the condition holds when the parameter is present and not
+        /// empty. With it, the parameter must equal the attribute exactly, and a missing parameter
+        /// counts as an empty string.
+        /// </summary>
+        private bool IsConditionMet(XmlNode node)
+        {
+            string current = this.GetTokenValue(this.GetGroupAttribute(node, keyAttributeName));
+
+            XmlAttribute attribute = node.Attributes[valueAttributeName];
+            if (attribute == null)
+            {
+                return current != string.Empty;
+            }
+
+            return current == attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a group element. A missing or empty attribute becomes
+        /// ArgumentException.
+        /// </summary>
+        private string GetGroupAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null || attribute.Value == string.Empty)
+            {
+                throw new ArgumentException("Ошибка чтения параметров группы строк. Не задан атрибут " + attributeName + ".");
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
@@ -338,7 +488,8 @@
         /// Replaces each ${key} with its value from convertions; a key that is not there becomes an
         /// empty string instead of failing. Matches are found once on the incoming text, and each
         /// replacement covers every occurrence of that token. Example: with Name=Ann, 'Hi ${Name},
-        /// ${Age}' becomes 'Hi Ann, '.
+        /// ${Age}' becomes 'Hi Ann, '. Inside a Repeat element the keys of the repeated item refer
+        /// to the item of the current pass.
         /// </summary>
         private string ReplaceTokens(string source)
         {
@@ -349,17 +500,66 @@
                 foreach (Match m in mc)
                 {
                     string token = m.Groups[1].Value;
-                    string key = m.Groups[2].Value;
-                    string value = string.Empty;
-                    if (convertions.Contains(key))
-                    {
-                        value = (string) convertions[key];
-                    }
+                    string value = this.GetTokenValue(m.Groups[2].Value);
                     source = source.Replace(token, value);
                 }
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Looks up a key as it is written in the template. A key that is not in the table gives an
+        /// empty string.
+        /// </summary>
+        private string GetTokenValue(string key)
+        {
+            string resolvedKey = this.ResolveKey(key);
+
+            if (convertions.Contains(resolvedKey))
+            {
+                return (string) convertions[resolvedKey];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a key from the template into the key used in the parameters. The two differ only
+        /// inside a Repeat element.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            if (scope == null)
+            {
+                return key;
+            }
+
+            return scope.ResolveKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters hold at least one field of the numbered item. The separator
+        /// is part of the comparison, so 'Item10.Name' does not count as a field of 'Item1'.
+        /// </summary>
+        private bool HasItem(string itemName)
+        {
+            string prefix = itemName + fieldSeparator;
+
+            foreach (string key in convertions.Keys)
+            {
+                if (HasPrefix(key, prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
         }
 
         /// <summary>
@@ -436,5 +636,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One pass of a Repeat element, linked to the pass of the Repeat around it, if any.
+        /// </summary>
+        private class RepeatScope
+        {
+            private RepeatScope outer;
+            private string itemsName;
+            private string itemName;
+
+            /// <summary>
+            /// itemsName is the name written in the template, such as 'Item', and itemName is the
+            /// numbered name in the parameters, such as 'Item2'.
+            /// </summary>
+            public RepeatScope(RepeatScope outer, string itemsName, string itemName)
+            {
+                this.outer = outer;
+                this.itemsName = itemsName;
+                this.itemName = itemName;
+            }
+
+            /// <summary>
+            /// Puts the numbered name in place of the template name, trying the innermost pass
+            /// first. A key that belongs to no repeated item is returned as is.
+            /// </summary>
+            public string ResolveKey(string key)
+            {
+                for (RepeatScope current = this; current != null; current = current.outer)
+                {
+                    string prefix = current.itemsName + fieldSeparator;
+
+                    if (HasPrefix(key, prefix))
+                    {
+                        return current.itemName + fieldSeparator + key.Substring(prefix.Length);
+                    }
+                }
+
+                return key;
+            }
+        }
     }
 }
